When the LogAPI refuses a batch with 429 or 503 and says in Retry-After when to come back, the batch is still sent only once, so a short overload costs the whole batch. A batch refused this way should be sent once more after the requested wait, provided that wait is short. Long waits, and refusals that name no wait, should behave as today.

SendBatchAsync makes a single PostAsJsonAsync call and keeps whatever response comes back. Nothing at that point looks at the Retry-After header, so a refusal that lasts two seconds is treated like one that lasts an hour. The status handling further down probably turns any non-success answer into one failed receipt per event, which means that a brief overload fails every event in the batch. The API has said when it will accept the request again, and the code drops that information.

I put the send into a private PostBatchAsync that returns the final HttpResponseMessage, so the response variable in SendBatchAsync keeps its meaning and the code after it can stay as it is. Only 429 and 503 qualify, and only with a Retry-After, because these answers normally mean that the request was turned away before any work was done. I don't want to repeat after a timeout or a 500, since the API may already have stored the events and a second POST could duplicate them. A 503 sent after partial processing would carry the same risk, so the API's behaviour there still has to be checked. One repeat is enough, because a loop could hold the caller for a long time.

Take a batch answered with 429 and Retry-After: 3, where the API would accept it afterwards. Today there is one POST and response holds the 429. With the change, the method waits 3 seconds, posts again, and response holds the 200. With Retry-After: 120 the wait exceeds the 10-second limit, so the 429 is returned at once, exactly as now. A 503 without the header also comes back immediately.

Retry-After can be a number of seconds or a date, so the wait comes from Delta, or else from Date minus the current UTC time. A date already in the past gives a negative value, which must become zero because Task.Delay rejects most negative values. The wait takes ct, so cancelling during it throws into the existing catch, which returns failed receipts with the exception message. The first response is disposed before the wait, and the second POST serializes logEvents afresh, so no consumed content is reused. The 60-second client timeout applies to each POST separately, so a call can now last up to 10 seconds plus a second POST longer than before. The comments on the timeout and on the bearer token speak of a single request and need adjusting.

Tests with a stub message handler should pin down the number of POSTs: two for a 429 with a short wait, and one for a 120-second wait, for a missing header and for a 500. A second refusal should be returned without a third POST. A past date should lead to an immediate repeat, and a cancellation during the wait should yield failed receipts and no second POST.

@@ -126,7 +126,7 @@
             {
                 var logReceiptDtos = new List<LogReceiptDto>();
                 using var httpClient = _httpClientFactory.CreateClient();
-                // Limits the batch POST made with this client; the token request runs on a
+                // Limits each batch POST made with this client; the token request runs on a
                 // separate client inside GenericTokenService.
                 httpClient.Timeout = TimeSpan.FromSeconds(60);
                 /* -------------  Acquire access-token if target api is protected -------------*/
@@ -143,15 +143,14 @@
                     }
 
                     // Set on the client created for this call, so the token is sent only with this
-                    // batch request.
+                    // batch and its possible repeat.
                     httpClient.DefaultRequestHeaders.Authorization =
                         new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken );
                 }
 
                 var logApiEndpoint = $"{logApiBaseurl}/api/LogEvent/batch";
-                // Serializes the event list with the System.Net.Http.Json web defaults and sends
-                // it as the request body.
-                using var response = await httpClient.PostAsJsonAsync(logApiEndpoint, logEvents, ct);
+                // Holds the final answer, i.e. that of the second POST if the batch was repeated.
+                using var response = await PostBatchAsync(httpClient, logApiEndpoint, logEvents, ct);
 
                 _logger.LogDebug("Log Events count posted to the Gallerel LogApi: {eventsCount}", logEvents.Count);
 
@@ -214,5 +213,41 @@
                 return logEvents.ToFailedReceipts(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Longest Retry-After that is waited for before a refused batch is sent again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Posts the event list as JSON with the System.Net.Http.Json web defaults. If the API
+        /// answers 429 or 503 with a Retry-After of at most MaxRetryAfter, waits that long and
+        /// posts the batch once more. Any other answer is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostBatchAsync(HttpClient httpClient, string logApiEndpoint, List<LogEvent> logEvents, CancellationToken ct)
+        {
+            var response = await httpClient.PostAsJsonAsync(logApiEndpoint, logEvents, ct);
+
+            if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            {
+                return response;
+            }
+
+            // Retry-After carries either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay      = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (delay is not { } wait || wait > MaxRetryAfter)
+            {
+                return response;
+            }
+
+            // A date in the past means that the batch can be sent again at once.
+            wait = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            _logger.LogWarning("LogAPI refused the batch with statusCode: {statusCode}. Sending it again in {delay}", response.StatusCode, wait);
+            response.Dispose();
+
+            await Task.Delay(wait, ct);
+            return await httpClient.PostAsJsonAsync(logApiEndpoint, logEvents, ct);
+        }
     }
 }
